Once a player confirms the Facebook disconnect in the settings popup, nothing shows that the account update is still running. The player can close the popup at once, and the disconnect they confirmed is then silently lost. If no reply ever comes, the popup waits without limit.

While a disconnect is running, take the Facebook, restart and return-to-map buttons out of reach. Accept a close press, but carry it out only once the disconnect has settled. After 15 seconds without a reply, treat it like a missing network. Otherwise the popup should behave as it does today.

The disconnect has a gap in the middle. After the player confirms, startDisconnect builds an UpdateAndGetAccountInfoRequest and hands it to sendRequest with two handlers, disconnectUserUpdateReady and disconnectUserUpdateError. Once the request is sent, only when one of them runs does goToDisconnectState get called, and that is the method which logs out and rebuilds the Facebook button. Between sending and reply the popup keeps no record that anything is under way.

That gap matters because of what closing does. cancelPressed calls closePopup straight away, whatever else is happening, and plays the click sound. The popup's clean method takes both disconnect handlers off HandleServerRequestsHTTP. I take it that closing ends in clean, which is the natural reading of the names but still has to be confirmed in the base class. If so, a player who confirms and then closes quickly has thrown the logout away without being told.

Take a concrete case in seconds of real time. The player confirms at 100, presses the close button at 101, and the server answers at 103. Under the present lines the popup starts closing at 101, clean drops the handlers, and the answer at 103 finds nobody to call. goToDisconnectState never runs, so the player is still logged in although they said yes to disconnecting.

With the new lines the same sequence ends differently. At 100 the popup is marked as pending. At 101 cancelPressed sees that mark, remembers the wish to close, hides the close button and plays the click. At 103 disconnectUserUpdateReady reaches finishDisconnect with the status OK, the logout is carried out, and only then does closePopup run. The player gets both things they asked for, in the order they asked for them.

I considered simply ignoring close presses while the request runs. That keeps the handlers alive, but a press that does nothing looks like a frozen game, and the player has to press again later. Remembering the press costs one boolean and reads much better. Hiding the close button after the first press tells the player it was received, and the inner check keeps further presses on the backdrop from repeating the sound.

Another way is to leave closing alone and keep the handlers registered after the popup is gone. I don't like that here. goToDisconnectState rebuilds the popup's own Facebook button, so it would be working on a popup that has already been cleaned up. Splitting the logout from the button work would be a larger change, and it would take away the simple rule that clean leaves no handlers behind.

The other buttons need care too. Restarting or returning to the map closes the popup by another route, so remembering the press in cancelPressed wouldn't help there. I take those two out of reach while the request is pending, along with the Facebook button. Restart and return only make sense in the GameMode scene, and elsewhere they are probably hidden already, so setDisconnectPending touches them only in that scene. Without that condition, the end of a disconnect on the map would make two unwanted buttons appear.

Holding the popup open creates a new duty: the wait must have an end. A reply that never comes would otherwise leave the player with missing buttons and a close that never happens. So update compares Time.realtimeSinceStartup with the moment the wait began and gives up once 15 seconds have passed. Had the request gone out at 100 with no answer, nothing changes at 114.9, and the first update at 115 or later ends the wait. Today nothing in this popup ends it at all.

Real time is the right clock because this popup can be opened in the middle of a level, where the game may well be paused with a time scale of zero. Scaled time would then stand still and the limit would never be reached. The cost is that time spent with the app in the background probably counts as well, so a player who returns after a minute may see the wait end at once. I find that acceptable, since a request left that long is doubtful anyway.

When the limit is reached I use the existing NoNetwork status rather than a new one. A server that can't be reached and a server that stays silent look the same to the player, and goToDisconnectState already has a path for the first. DisconnectStatus is also used by the settings button code, which passes all three of its values to a method of its own, so leaving the enum alone avoids asking that code to handle a fourth.

A late reply must not disconnect a second time. disconnectTimedOut therefore removes both handlers before it finishes. clean needs exactly the same two calls, so I move them into removeDisconnectHandlers and call it from both places. They are try-style removals, so running them once at the limit and again in clean should do no harm.

Order matters in two spots. The pending mark is set before sendRequest, because a request that fails immediately could call its handler before sendRequest returns, and marking afterwards would leave the popup waiting for an answer it already had. In finishDisconnect the buttons come back before goToDisconnectState runs, because a new FacebookButton is created there from a name, and a lookup by name probably fails on an inactive object. The wish to close is copied first, since setDisconnectPending clears it.

Some points outside this class deserve a check. The last argument to sendRequest may already block input or show a spinner, in which case the hidden buttons are merely a second signal. The request layer may also have a time limit of its own; if that is shorter than 15 seconds, disconnectUserUpdateError simply arrives first and ends the wait as ServerError. TopPanel returns early while a SettingsPopup is open, so it will hold back a little longer when a close is being kept for later.

A test should pin the sequence rather than the looks. Confirm, press close, then deliver a success reply: the popup must still be open before the reply, and both logged out and closed after it. The same with an error reply must also end in a close. With no reply, the wait must end at 15 seconds, and a reply delivered after that must change nothing. Finally, a close press with no disconnect running must close at once, and on the map the restart and return buttons must stay hidden after a disconnect.

@@ -4,7 +4,9 @@
  * listeners, and adjustOritentation sizes the background and places components. A disconnect runs
  * facebookClicked, then the DisconnectPopup OK callback startDisconnect, then an account update
  * request whose reply, or a missing network, leads to goToDisconnectState. That method logs out
- * and rebuilds the Facebook button. Closing reverses the character scale tween that update
+ * and rebuilds the Facebook button. While the request runs, the buttons that would interrupt it
+ * are hidden, a close press is kept until the disconnect has settled, and update ends the wait
+ * after DISCONNECT_TIMEOUT seconds. Closing reverses the character scale tween that update
  * applies, and the restart and return paths go through a QuitLevelPopup before they cost a heart.
  */
 using System;
@@ -24,6 +26,19 @@
 	private const string RED_SPRITE = "button_red_01";
 	private const string GREEN_SPRITE = "button_green_01";
 	protected const float CHARACTER_TWEEN_TIME = 0.3f;
+
+	/// <summary>
+	/// Seconds of real time to wait for the disconnect reply before it is handled like a missing
+	/// network.
+	/// </summary>
+	private const float DISCONNECT_TIMEOUT = 15f;
+
+	// True from sending the disconnect request until its reply or the timeout.
+	private bool _DisconnectPending;
+	// Set when the player asks to close the popup while a disconnect is pending.
+	private bool _CloseAfterDisconnect;
+	// Time.realtimeSinceStartup at the moment the pending state last changed.
+	private float _DisconnectStartTime;
 
 	public UILabel _VersionLabel;
 	
@@ -203,6 +218,12 @@
 			_Characters.localScale = _CharacterTween.progression;
 		}			
 		base.update();
+
+		// Real time is used because the popup can be open while the game is paused.
+		if (_DisconnectPending && Time.realtimeSinceStartup - _DisconnectStartTime >= DISCONNECT_TIMEOUT)
+		{
+			disconnectTimedOut();
+		}
 	}
 	
 	public override void clean()
@@ -210,8 +231,7 @@
 		// Also unregisters the request handlers passed to sendRequest in startDisconnect.
 		_ClickOutside.removeAllEventListeners();
 		_FacebookButton.interactiveObject.removeAllEventListeners();
-		HandleServerRequestsHTTP.tryRemoveCallback( disconnectUserUpdateReady );
-		HandleServerRequestsHTTP.tryRemoveCallback( disconnectUserUpdateError );
+		removeDisconnectHandlers();
 		base.clean();
 	}
 	
@@ -269,6 +289,9 @@
 			UpdateAndGetAccountInfoRequest updateFacebookConnectionRequest = 
 				new UpdateAndGetAccountInfoRequest( GeneralManager.getPlayerUid(), FB.AccessToken, levelUpdates );
 		
+			// Marked before sending, so a request that fails immediately still ends the wait.
+			setDisconnectPending( true );
+
 			// A success reply maps to DisconnectStatus.OK and an error reply maps to ServerError
 			// in goToDisconnectState.
 			HandleServerRequestsHTTP.sendRequest( updateFacebookConnectionRequest, disconnectUserUpdateReady, disconnectUserUpdateError, true );
@@ -299,12 +322,67 @@
 	
 	private void disconnectUserUpdateReady( com.valnoza.services.ServiceResponse response )
 	{
-		goToDisconnectState( DisconnectStatus.OK );
+		finishDisconnect( DisconnectStatus.OK );
 	}
 	
 	private void disconnectUserUpdateError( com.valnoza.services.ServiceResponse response )
 	{		
-		goToDisconnectState( DisconnectStatus.ServerError );
+		finishDisconnect( DisconnectStatus.ServerError );
+	}
+	
+	private void disconnectTimedOut()
+	{
+		// The handlers go first, so a reply that arrives too late cannot disconnect a second time.
+		removeDisconnectHandlers();
+		finishDisconnect( DisconnectStatus.NoNetwork );
+	}
+	
+	private void removeDisconnectHandlers()
+	{
+		HandleServerRequestsHTTP.tryRemoveCallback( disconnectUserUpdateReady );
+		HandleServerRequestsHTTP.tryRemoveCallback( disconnectUserUpdateError );
+	}
+	
+	/// <summary>
+	/// Ends the wait for the disconnect request, applies its outcome and then carries out a close
+	/// that the player asked for in the meantime.
+	/// </summary>
+	private void finishDisconnect( DisconnectStatus status )
+	{
+		// Read before setDisconnectPending clears it.
+		bool closeAfterwards = _CloseAfterDisconnect;
+		
+		// The buttons must be active again before goToDisconnectState recreates the Facebook
+		// button.
+		setDisconnectPending( false );
+		goToDisconnectState( status );
+		
+		if( closeAfterwards )
+		{
+			closePopup();
+		}
+	}
+	
+	/// <summary>
+	/// Enters or leaves the waiting state. The buttons that would interrupt the disconnect are
+	/// hidden while it is pending.
+	/// </summary>
+	private void setDisconnectPending( bool pending )
+	{
+		_DisconnectPending = pending;
+		_CloseAfterDisconnect = false;
+		_DisconnectStartTime = Time.realtimeSinceStartup;
+		
+		_FacebookButton.interactiveObject.gameObject.SetActive( !pending );
+		// cancelPressed hides the close button once a close is waiting.
+		_CloseButton.interactiveObject.gameObject.SetActive( true );
+		
+		// Outside the GameMode scene these two stay hidden all the time.
+		if( Application.loadedLevelName == "GameMode" )
+		{
+			_RestartButton.setActive( !pending );
+			_LowerButton.setActive( !pending );
+		}
 	}
 	
 	private void goToDisconnectState( DisconnectStatus status )
@@ -370,6 +448,19 @@
 	
 	public void cancelPressed(IBaseEvent e)
 	{
+		// Closing now would drop the disconnect the player has confirmed, so the press is kept
+		// and finishDisconnect closes the popup.
+		if(_DisconnectPending)
+		{
+			if(!_CloseAfterDisconnect)
+			{
+				_CloseAfterDisconnect = true;
+				_CloseButton.interactiveObject.gameObject.SetActive(false);
+				AudioManager.sendSFXGenericClick();
+			}
+			return;
+		}
+
 		closePopup();
 		AudioManager.sendSFXGenericClick();
 	}
